When a trunk is created, the form's channel count sets all three call limits, but that rule is written out separately for each limit. A later change could reach one and miss another. State it once, leaving every mapped value unchanged.

The creation map fills MaxCalls, MaxIncommingCalls and MaxOutgoingCalls from NumberOfChannels. Each of the three ForMember calls carries its own configuration block with an identical MapFrom, and the comment explaining that they belong together sits inside the first one only. Someone adjusting the second or third block has no hint that the other two must follow, so the limits could drift apart. This is upkeep rather than speed: three reads of one property cost next to nothing per mapping, and I expect no measurable gain there.

I want the source of the limits to live in one private static method that all three ForMember calls pass as their member configuration. A shared expression held in a local would also work, but I would have to spell out the type of NumberOfChannels, which these lines do not state. Making the method generic over the limit's type avoids that: the compiler takes the type from each destination member, so it does not matter whether the three limits are declared alike. Computing the two directional limits from MaxCalls after mapping would be worse, because it adds an ordering dependency that the present map does not have.

The mapping stays the same in substance. A form with NumberOfChannels of 10 gives 10, 10 and 10 under the present lines, and gives the same three values once the method supplies the MapFrom. A form with 1 gives 1 for each limit both ways. Each destination member keeps its own explicit ForMember, so none of them falls back to convention matching, and the neighbouring codec and link paths are not involved.

The comment with the 10-channel example moves to the new method, since the rule now lives there. The profile's constructor calls CreateTrunkCreationMappings without arguments, and that signature stays as it is. A test should map a form with a distinctive channel count, say 7, and assert all three limits separately, so that a member accidentally left out of the shared rule shows up.

@@ -47,20 +47,9 @@
                     // only through this explicit path.
                     o.MapFrom(src => src.CodecMode);
                 })
-                .ForMember(o => o.MaxCalls, o =>
-                {
-                    // One channel count sets every limit: a form with 10 channels yields MaxCalls,
-                    // MaxIncommingCalls and MaxOutgoingCalls of 10 each.
-                    o.MapFrom(src => src.NumberOfChannels);
-                })
-                .ForMember(o => o.MaxIncommingCalls, o =>
-                {
-                    o.MapFrom(src => src.NumberOfChannels);
-                })
-                .ForMember(o => o.MaxOutgoingCalls, o =>
-                {
-                    o.MapFrom(src => src.NumberOfChannels);
-                })
+                .ForMember(o => o.MaxCalls, MapChannelCount)
+                .ForMember(o => o.MaxIncommingCalls, MapChannelCount)
+                .ForMember(o => o.MaxOutgoingCalls, MapChannelCount)
                 .ForPath(o => o.VelvodexLinkSettings.LinkType, o =>
                 {
                     // Each flat link field on the form lands in the nested link settings under a
@@ -105,5 +94,12 @@
                     o.MapFrom(src => src.HostName);
                 });
         }
+
+        // One channel count sets every limit: a form with 10 channels yields MaxCalls,
+        // MaxIncommingCalls and MaxOutgoingCalls of 10 each.
+        private static void MapChannelCount<TLimit>(IMemberConfigurationExpression<CreateTrunkViewModel, TrunkWrite, TLimit> o)
+        {
+            o.MapFrom(src => src.NumberOfChannels);
+        }
     }
 }
